The native front and back pointers of a 2D buffer can only be obtained in a way that assumes the caller is going to write. On a GPUWritable buffer, native code that merely reads last step's values still leaves the buffer marked dirty, so the next use of its front texture pushes unchanged content to the GPU. Let callers obtain either pointer for reading alone, without disturbing the pending-upload state in either direction: no new upload is requested, and one already owed is kept. The existing pointer properties must behave exactly as they do today.

The two pointer properties, FrontBufferCPPForInternalEvolvePart and BackBufferCPPForInternalEvolvePart, do more than return an address. Each getter first assigns temporaryDirtyFlag from the GPUWritable option and only then returns the pointer. That is a sensible guess for a step that writes through the pointer, because managed code has no other moment at which to notice a native write. It is the wrong guess for a step that only reads.

The cost follows from what the flag drives: FrontTexture or ForceGPUUpload pushes the content through SynchroniseBufferCPPToRenderBuffer when the flag is up. Take a GPUWritable buffer whose flag is false because everything has been uploaded. Native code asks for the front pointer to sample the previous state, the flag becomes true, and the next request for the front texture uploads data that nobody has touched. For a back buffer used purely as the input of a step, the same thing happens through the other property.

What is missing is a way for the caller to state its intent. I give each pointer a second getter, FrontBufferCPPReadOnlyForInternalEvolvePart and BackBufferCPPReadOnlyForInternalEvolvePart, which returns the same field and does nothing else. With the same buffer and the flag at false, asking for the read-only front pointer leaves it at false, so no upload becomes due. There is precedent for a plain getter in this family: FrontTextureForInternalEvolvePart is what the system manager hands to its compute shader as an input.

The case that needs care is a read that follows a write. Suppose the writing property has been used, so the flag is true on a GPUWritable buffer, and a later step takes the read-only pointer before the upload happens. The flag must stay true, otherwise the written content never reaches the GPU. This is why the new getters leave the flag alone instead of setting it to false. In the opposite order, a read-only request followed by a writing one, the writing getter raises the flag as it does now. For a buffer without GPUWritable, the existing getters assign false, whereas the read-only ones keep whatever value the flag has.

I considered having callers reset the flag after a read, but that would erase a pending write in exactly the sequence above, and the field is protected anyway. Changing the existing getters so that they stop marking the buffer is worse, since every step that really writes would silently lose its upload. Turning the properties into methods with an access argument would break whoever reads them as properties today. Separate getters leave the current ones untouched and let callers move over one at a time, wherever they know the native side only reads.

The limit of this approach is that an IntPtr carries no protection. Nothing stops native code from writing through a pointer that was obtained for reading, and such a write would not be scheduled for upload. I cannot enforce that from here, so the documentation on both getters says it plainly and points to the writing property. Which native steps really are read-only has to be checked at each call site before switching it; the properties themselves cannot tell.

The comment at the top of the file says that reading either native pointer marks the buffer dirty, which stops being true for the new getters, so it has to name the properties that do so and mention the ones that do not. I also document temporaryDirtyFlag itself, because subclasses can reach it and its meaning now depends on which getter was used.

A test can use a small subclass that counts calls to SynchroniseBufferCPPToRenderBuffer. With GPUWritable set and nothing pending, taking either read-only pointer and then FrontTexture should count zero calls, while the writing property should count one. Writing pointer, then read-only pointer, then FrontTexture should also count one. Finally, each read-only getter should return the same address as its writing counterpart, so that front and back cannot be crossed.

@@ -2,10 +2,11 @@
  * Base for a 2D GPU resource that holds front and back textures, render textures, a Texture2D and
  * native front and back pointers, and leaves their creation, swapping, upload and release to
  * subclasses. The constructor records the element size and the dimensions, and computes TexelInfo
- * through InternalResize. Reading either native pointer marks the buffer dirty when it is
- * GPUWritable, and FrontTexture or ForceGPUUpload then push that content through
- * SynchroniseBufferCPPToRenderBuffer. Static and instance helpers bind front render textures as
- * Unity render targets.
+ * through InternalResize. Reading a native pointer through FrontBufferCPPForInternalEvolvePart or
+ * BackBufferCPPForInternalEvolvePart marks the buffer dirty when it is GPUWritable, while their
+ * read-only counterparts leave the dirty state alone. FrontTexture or ForceGPUUpload then push
+ * pending content through SynchroniseBufferCPPToRenderBuffer. Static and instance helpers bind
+ * front render textures as Unity render targets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public abstract class HxFxAbstractRWBuffer2D
 	{
+		/// <summary>
+		/// True while the native content may be newer than the render buffer. Handing out a native
+		/// pointer for writing updates it; the read-only pointer getters never touch it.
+		/// </summary>
 		protected bool temporaryDirtyFlag; 
 
 		protected Texture frontTexture;
@@ -150,12 +155,39 @@
 				return frontBufferCPP;
 			}
 		}
+
+		/// <summary>
+		/// Front native pointer for code that only reads it. Requests no upload and keeps one that
+		/// is already pending. Content written through this pointer is not scheduled for upload:
+		/// use FrontBufferCPPForInternalEvolvePart to write.
+		/// </summary>
+		public IntPtr FrontBufferCPPReadOnlyForInternalEvolvePart
+		{
+			get
+			{
+				return frontBufferCPP;
+			}
+		}
+
 		public IntPtr BackBufferCPPForInternalEvolvePart
 		{
 			get
 			{
 				this.temporaryDirtyFlag = ((this.Options & HxFxRwBuffer2DOption.GPUWritable) != 0x00);
 
+				return backBufferCPP;
+			}
+		}
+
+		/// <summary>
+		/// Back native pointer for code that only reads it. Requests no upload and keeps one that
+		/// is already pending. Content written through this pointer is not scheduled for upload:
+		/// use BackBufferCPPForInternalEvolvePart to write.
+		/// </summary>
+		public IntPtr BackBufferCPPReadOnlyForInternalEvolvePart
+		{
+			get
+			{
 				return backBufferCPP;
 			}
 		}
